The covering work sheet filter can be narrowed by batch, by week or by period, but each choice has its own independent flag. Switching a filter from one to another means setting one flag, remembering to clear the other two and filling in the matching values separately. Forgetting one leaves two filters active at once, with nothing to signal it. Callers should be able to choose batches, weeks or a period in a single step, through SelectBatches, SelectWeeks and SelectPeriod, and always end up with exactly that one active. Existing properties, defaults and serialized data must stay as they are.

The filter describes three ways of narrowing the sheet: by batch, by week and by period. Each has a boolean that tells the sheet it is active, plus its own values: BatchIds, WeekIds, and the DateFrom and DateTo pair. All of these are plain auto-properties with public setters, so the object accepts any combination. The need comes from there: the three flags together express one choice, yet the class gives no way to make that choice as a whole.

The rest of the program does treat it as a choice. The rule that applies the filter reaches the week flag through an else if, so when an earlier flag is also on, the week selection is probably ignored without any message. A caller that forgets to clear a flag therefore risks a sheet filtered on something other than what was asked for.

Take a filter where IsPeriodSelected is true, with dates from 1 March to 31 March 2024, and a screen that now wants week "202412". Today the caller assigns WeekIds and sets IsWeekSelected to true; unless it also remembers to reset IsPeriodSelected, both flags are true and the object goes out like that. With SelectWeeks(new[] { "202412" }), WeekIds holds that single entry, IsWeekSelected is true, and IsBatchSelected and IsPeriodSelected are both false, whatever they were before.

I considered making the setters themselves exclusive, so that turning one flag on would turn the others off. I reject that because these are data members: the serializer assigns them one after another, and a setter with side effects would make the result depend on the order of assignment. It would also change what existing callers get when they set the flags by hand. Replacing the three booleans with one enumeration would be cleaner on paper, but it alters the contract exchanged between sender and receiver. Three ordinary methods beside the properties leave both the contract and the setters alone, since a data contract carries only the members marked DataMember.

Each method states all three flags explicitly instead of going through a shared helper taking three booleans. A call such as helper(false, true, false) is easy to misread, and three assignments are short enough to repeat. For the two lists, the method copies the sequence it receives into a new list. The filter then does not change when the caller later modifies its own collection, and passing the filter's own BatchIds back to SelectBatches works too. The result is still an ordinary list, so code that adds identifiers to BatchIds afterwards keeps working.

The order inside the methods matters a little. The copy comes first, so a null sequence makes the List constructor throw ArgumentNullException before any flag has moved, and the filter keeps its previous state. An empty sequence is accepted: it activates the filter with nothing chosen, which a caller can already express through the properties. What that means for the sheet remains the business of the rule that reads it.

SelectPeriod takes two non-nullable dates, because the rule already tests for a missing bound and a period without both ends has little use here. It does not check that the start precedes the end. The rule compares the two dates itself, and a second check in the filter would report the same mistake in a different way. I also leave the values of the two inactive filters untouched: choosing weeks does not erase the dates, so a screen can return to the period and find them again. The documentation should say so, since a reader might otherwise expect a full reset.

Tests should start from a filter with all three flags on, call each method in turn and check that only the expected flag remains. They should also check that the list content matches the argument, that altering the source collection afterwards has no effect, and that the inactive values survive. One more should pass null to SelectBatches and confirm that flags and list are unchanged after the exception. A serialization round trip following SelectPeriod would confirm that the flags and both dates travel as ordinary data members.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Classe de description des filtres de la fiche de travail des saillies.
     /// </summary>
+    /// <remarks>
+    /// Les filtres par bande, par semaine et par période sont alternatifs : SelectBatches, SelectWeeks
+    /// et SelectPeriod activent l'un d'eux et désactivent les deux autres, sans effacer leurs valeurs.
+    /// </remarks>
     [DataContract]
     public class FilterWorkSheetBreedingCovering : IFilterWorkSheet, IProductionUnit
     {
@@ -33,6 +37,18 @@
         public List<Guid> BatchIds { get; set; }
 
         /// <summary>
+        /// Active le filtre par bande, et lui seul, sur les bandes indiquées.
+        /// </summary>
+        /// <param name="batchIds">Identifiants des bandes, copiés dans le filtre.</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            this.BatchIds = new List<Guid>(batchIds);
+            this.IsBatchSelected = true;
+            this.IsWeekSelected = false;
+            this.IsPeriodSelected = false;
+        }
+
+        /// <summary>
         /// Permet d'indiquer à la fiche si les filtres par semaine sont actifs.
         /// </summary>
         [DataMember]
@@ -46,6 +62,18 @@
         public List<string> WeekIds { get; set; }
 
         /// <summary>
+        /// Active le filtre par semaine, et lui seul, sur les semaines indiquées.
+        /// </summary>
+        /// <param name="weekIds">Identifiants des semaines, copiés dans le filtre.</param>
+        public void SelectWeeks(IEnumerable<string> weekIds)
+        {
+            this.WeekIds = new List<string>(weekIds);
+            this.IsBatchSelected = false;
+            this.IsWeekSelected = true;
+            this.IsPeriodSelected = false;
+        }
+
+        /// <summary>
         /// Permet d'indiquer à la fiche si les filtres par période sont actifs.
         /// </summary>
         [DataMember]
@@ -62,6 +90,21 @@
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Active le filtre par période, et lui seul, entre les deux dates indiquées.
+        /// L'ordre des dates n'est pas contrôlé ici.
+        /// </summary>
+        /// <param name="dateFrom">Date de début de la période.</param>
+        /// <param name="dateTo">Date de fin de la période.</param>
+        public void SelectPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            this.IsBatchSelected = false;
+            this.IsWeekSelected = false;
+            this.IsPeriodSelected = true;
+        }
 
         /// <summary>
         /// Valeur de début de filtrage des truies sevrées.
